When the turn timer runs out, the player always gets a random card from the current target, even if they have already raised a card with a first click and simply did not click it again in time. That card also stays lifted while a different card is taken. The auto-draw should respect the player's choice. If a card is raised when time expires, that card is taken with the same face reactions a confirming click gives. With nothing raised, the random draw stays as it is. A reset between rounds should not leave an old selection behind.

Picking a card is a two-step gesture in `Update`. The first click on a collider tagged with `targetTag` lifts it by 0.5, sets `isHit`, stores it in `hitGameObj` and shows a face through `switchface`. A second click on the same object takes it. Meanwhile `timer` counts down from `HaveTime`. When it reaches zero, the timeout block ignores `isHit` entirely. It rolls `Random.Range(0, count)` on either `_target` or `_nextTarget`, moves that card and reacts only if it is the ghost. Then `StopClocksAndReset(false)` clears `isHit`.

That gives two awkward results for a player who hesitates. First, the card they clearly chose is thrown away in favour of a random one, which makes a late second click pointless. Second, the raised object never gets its 0.5 lift undone, because the random path does not touch `hitGameObj`'s position, and `isHit` is cleared underneath it. The player is left with a floating card that no longer counts as selected.

The rules for taking a chosen card already exist in the second-click branch. It reads `Card_num` and `Card_content` from the `CardObj`, fades the card with `that_ItAlpha`, and calls `GiveOtherCard` on the correct target and `GetOtherCard` on the player. It picks `PlayerGetGhost` for the ghost (content 8) or for emptying the target, and `PlayerNotGetGhost` otherwise. It then computes the seat step, 2 when `_nextTarget` is empty and 1 otherwise, and passes the turn. The timeout should do exactly this when a card is raised. So I want the logic in one place, not a second copy inside the timer block.

I will move the body of that branch into a private method that takes the raised card. Its only parameter is whether to stop the clock, which it passes straight on to `StopClocksAndReset`. The click branch calls it with true, as it does today. The timeout calls it with false, keeping the timeout's current habit of not stopping the clock. The comment on `StopClocksAndReset` says only the click path passes true, and that stays accurate.

In the timer block I check for a raised card before the random draw. I would rather not nest the two existing random branches one level deeper and reindent all of them, so the condition becomes `timer <= 0 && isHit && hitGameObj != null` for the new case. The old block then continues as `else if (timer <= 0)` with its content untouched. The comment above it currently says a random card is drawn on timeout and only a ghost reacts. That becomes false, so I rewrite it to describe both paths and note that neither stops the clock.

The null check on `hitGameObj` matters because it is a serialized field. Unity's overloaded null comparison also catches an object that has been destroyed, for example if `ReSetCards` rebuilds the hands. Then `isHit` could be true while the object is gone, and the method would throw on `GetComponent`. With the check, that case falls back to the random draw.

That leads to the reset. `reSetSomeThing` clears `myTurn`, `ChoiceInit`, `changeTarget` and the rest, but never `isHit`. If a round is reset while a card is raised, the next turn starts with `isHit` still true and a stale `hitGameObj`. Today that stale state only affects what a click does. With the new timeout branch it would also decide which card is auto-taken. Clearing `isHit` in `reSetSomeThing` keeps a leftover selection from one round out of the next round's timeout. Everything else in that method stays as it is.

Here is an example. The first target has four cards, the player has raised index 2 whose content is 8, and `winCount` is 3. Under the present lines, the timer expiring draws a random index, say 0 with content 3. The player gains a 3 and the AI shows no new face. The ghost card stays lifted and `isHit` becomes false. Under the new lines, card 2 is taken and the player gains the ghost. `PlayerGetGhost(_targetAI)` shows face 5, since 3 is below 10. The turn steps by 1 if `_nextTarget` still has cards, with the clock left running as the timeout does now.

Here is a second example. Nothing is raised when the timer expires. `isHit` is false, so the first condition fails and `else if (timer <= 0)` runs the random draw exactly as before, with the same index range, the same ghost-only reaction and the same `StopClocksAndReset(false)`. A run where the player never clicks behaves identically.

There are a few edge cases. A raised card on `nextOne` works because the moved body still branches on `changeTarget` and uses `_nextTarget` and `_nextTargetAI`. A raised non-ghost card that empties the target still shows the "ghost" face, as the click path does. After the method runs, `myTurn` is already false, so the rest of that frame behaves as it does after a random draw today. I considered stopping the clock in the new timeout branch, but the existing timeout never does, and changing that is a separate decision. I also considered putting the raised card back down and then drawing randomly. That fixes the floating card but still ignores the player's choice, so it misses the point.

Callers need nothing new. The main game only assigns `Target` and `nextOne`, and other scripts only look up the component or the player tag. No public member changes name or signature, and the private method is used only inside this class.

A test should raise a card, let `timer` drop below zero without a second click, and check three things. The player's count goes up by one, the target lost exactly the card at that `Card_num`, and the face matches the click rules. A second test should leave nothing raised and confirm the random path still runs. A third should call `reSetSomeThing` while a card is raised and confirm the next timeout draws randomly.

@@ -80,6 +80,8 @@
         _player.ReSetCards();
         targetTag = "AI_2";
         MessageIsSent = false;
+        // A card raised before the reset must not be taken by the next turn's timeout.
+        isHit = false;
     }
 
     void Update()
@@ -130,9 +132,14 @@
                 
             }
             timer -= Time.deltaTime;
-            // On timeout a random card is drawn. Only a ghost card gets a face reaction, and the
-            // clock is not stopped.
-            if (timer <= 0)
+            // On timeout a card the player has already raised is taken with the same reactions as
+            // a second click. Otherwise a random card is drawn and only a ghost card gets a face
+            // reaction. Neither path stops the clock.
+            if (timer <= 0 && isHit && hitGameObj != null)
+            {
+                TakeRaisedCard(false);
+            }
+            else if (timer <= 0)
             {
                 if (!changeTarget)
                 {
@@ -210,56 +217,7 @@
                     // raises that card instead.
                     if (isHit && hit.collider.gameObject == hitGameObj)
                     {
-                        int deleteNum = hitGameObj.GetComponent<CardObj>().Card_num;
-                        int thisCardContent = hitGameObj.GetComponent<CardObj>().Card_content;
-                        hitGameObj.GetComponent<makeCardAlpha>().that_ItAlpha();
-                        if (!changeTarget)
-                        {
-                            _target.GiveOtherCard(deleteNum); //先讓所選的card刪掉
-                            _player.GetOtherCard(thisCardContent);//再增加Card
-                            if (thisCardContent == 8) //吃鬼牌負面回應
-                            {
-                                PlayerGetGhost(_targetAI);
-
-                            }
-                            else
-                            {
-                                // Emptying the target's hand shows the same face as drawing the
-                                // ghost.
-                                if (_target.getCount() == 0)//猜完都沒中鬼牌就是贏
-                                {
-                                    PlayerGetGhost(_targetAI);
-                                }
-                                else
-                                {
-                                    PlayerNotGetGhost(_targetAI);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _nextTarget.GiveOtherCard(deleteNum); //先讓所選的card刪掉
-                            _player.GetOtherCard(thisCardContent);//再增加Card
-                            if (thisCardContent == 8) //吃鬼牌負面回應
-                            {
-                                PlayerGetGhost(_nextTargetAI);
-                            }
-                            else
-                            {
-                                if (_nextTarget.getCount() == 0)//猜完都沒中鬼牌就是贏
-                                {
-                                    PlayerGetGhost(_nextTargetAI);
-                                }
-                                else
-                                {
-                                    PlayerNotGetGhost(_nextTargetAI);
-                                }
-                            }
-                        }
-
-                        int ChangeTurn = _nextTarget.getCount() == 0 ? 2 : 1;
-                        StopClocksAndReset(true);
-                        PlayMakerStatusController.instance.changeNextOne(ChangeTurn);
+                        TakeRaisedCard(true);
                     }
                     else if (isHit && hit.collider.gameObject != hitGameObj && hit.collider.tag == targetTag)
                     {
@@ -328,6 +286,64 @@
             AI.changeFace(0);
     }
     /// <summary>
+    /// Takes the raised card from the current target, shows the face reaction and passes the turn
+    /// on. The second click passes true to stop the clock; the timeout passes false.
+    /// </summary>
+    private void TakeRaisedCard(bool stopClock)
+    {
+        int deleteNum = hitGameObj.GetComponent<CardObj>().Card_num;
+        int thisCardContent = hitGameObj.GetComponent<CardObj>().Card_content;
+        hitGameObj.GetComponent<makeCardAlpha>().that_ItAlpha();
+        if (!changeTarget)
+        {
+            _target.GiveOtherCard(deleteNum); //先讓所選的card刪掉
+            _player.GetOtherCard(thisCardContent);//再增加Card
+            if (thisCardContent == 8) //吃鬼牌負面回應
+            {
+                PlayerGetGhost(_targetAI);
+
+            }
+            else
+            {
+                // Emptying the target's hand shows the same face as drawing the
+                // ghost.
+                if (_target.getCount() == 0)//猜完都沒中鬼牌就是贏
+                {
+                    PlayerGetGhost(_targetAI);
+                }
+                else
+                {
+                    PlayerNotGetGhost(_targetAI);
+                }
+            }
+        }
+        else
+        {
+            _nextTarget.GiveOtherCard(deleteNum); //先讓所選的card刪掉
+            _player.GetOtherCard(thisCardContent);//再增加Card
+            if (thisCardContent == 8) //吃鬼牌負面回應
+            {
+                PlayerGetGhost(_nextTargetAI);
+            }
+            else
+            {
+                if (_nextTarget.getCount() == 0)//猜完都沒中鬼牌就是贏
+                {
+                    PlayerGetGhost(_nextTargetAI);
+                }
+                else
+                {
+                    PlayerNotGetGhost(_nextTargetAI);
+                }
+            }
+        }
+
+        int ChangeTurn = _nextTarget.getCount() == 0 ? 2 : 1;
+        StopClocksAndReset(stopClock);
+        PlayMakerStatusController.instance.changeNextOne(ChangeTurn);
+    }
+
+    /// <summary>
     /// Only the click path passes true and stops the clock.
     /// </summary>
     private void StopClocksAndReset(bool stop)
